The pause menu only reacts to Escape or the resume button. If the player alt-tabs away, minimises the window, or a phone sends the app to the background, the game keeps running unattended. Timers and enemies carry on while nobody is watching, and the player comes back mid-fight or to a lost round. The game should pause by itself when it loses focus, showing the usual pause panel. It should stay paused until the player chooses to resume. Teams that find this annoying while testing in the editor need a simple inspector setting to turn it off.

Right now `PauseManager` pauses in only one way. `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and switches between `PauseGame` and `ResumeGame` depending on `isPaused`. The resume button calls `ResumeGame` directly. Nothing watches the application itself. When the window loses focus, `Time.timeScale` stays at 1 and the game goes on. On mobile, being sent to the background is even worse: when the app returns, a large `deltaTime` lands on a game that was never paused.

Unity already sends `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` to MonoBehaviours, so no polling is needed. Desktop and editor builds mostly report focus changes through the first message. Mobile platforms report backgrounding through the second, and often through both. I handle both and send them to one shared helper. That helper checks the option and `isPaused` before calling `PauseGame`, so when both messages fire there is still only one pause, one panel activation and one pair of log lines.

I want the pause to use `PauseGame` itself rather than setting `Time.timeScale` directly. That way the panel appears, `isPaused` becomes true, and the next Escape press or the resume button ends the pause through the normal `ResumeGame` path. If I only froze time without setting `isPaused`, the next Escape would call `PauseGame` again and the player would have to press Escape twice to get back into the game.

The game does not resume on its own when focus returns. Resuming as soon as the window is clicked would drop the player straight back into action while they are still reorienting, which defeats the purpose. If the game was already paused when focus is lost, the `isPaused` check means nothing happens. The panel stays as it was and no state changes.

The option is a public bool in the inspector, default true, under its own header with a tooltip. It defaults to on because that is the safe behaviour for players. Someone testing in the editor can untick it, since clicking outside the Game view counts as losing focus and would otherwise pause the game every time they touch the hierarchy. I do not store it in PlayerPrefs. It is a build-time design choice, not a player setting, and "Volume" stays the only key this class writes.

One interaction is the ControlsPanel check at the top of `Update`. If that panel is open when focus is lost, the game still pauses and the pause panel is activated behind or over it. Escape keeps being ignored while ControlsPanel is active, as it is today. Once that panel is closed the game is simply paused, and Escape or the resume button continues it. I think that is acceptable: time stops while the player is away, which is the point. `GoToMenu` still resets `timeScale` and `isPaused` before loading the menu, so a focus-triggered pause cannot leak into the next scene.

Here are two examples. With today's code, a player in an unpaused game (`isPaused` false) alt-tabs away. `OnApplicationFocus(false)` arrives, nothing handles it, and `Time.timeScale` stays 1. With the new code the same event calls `PauseGame`, so `pausePanel` becomes active, `isPaused` becomes true and `Time.timeScale` becomes 0. When focus returns and `OnApplicationFocus(true)` arrives, nothing happens and the game is still at timeScale 0. In the second example `pauseOnFocusLoss` is false, or the player already paused with Escape. The helper returns early and the state is exactly as before.

A play-mode test should pin down three things. First, sending `OnApplicationFocus(false)` to an unpaused manager sets `Time.timeScale` to 0 and activates the panel. Second, following it with `OnApplicationPause(true)` leaves one paused state, and a single `ResumeGame` path restores 1. Third, `OnApplicationFocus(true)` does not resume, and with the option off neither message changes `timeScale`. I also update the file's summary comment, since it currently says only Escape and the resume button change the pause state.

@@ -4,6 +4,9 @@
  * the saved volume into the slider. From then on, every slider change is written to PlayerPrefs
  * under "Volume" and passed to AudioManager. Time.timeScale is what actually pauses the game;
  * isPaused only records which way the next Escape press goes.
+ * When pauseOnFocusLoss is on, losing application focus or being sent to the background also
+ * pauses through the same path, so the panel shows and Escape or the resume button continues;
+ * regaining focus never resumes by itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,10 @@
     public Slider volumeSlider;
     public Button resumeButton;
     public Button menuButton;
+
+    [Header("Behaviour")]
+    [Tooltip("Pause automatically when the window loses focus or the app goes to the background.")]
+    public bool pauseOnFocusLoss = true;
 
     private bool isPaused = false;
 
@@ -70,6 +77,20 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Desktop and editor: alt-tab, minimising, clicking outside the game view
+        if (!hasFocus)
+            PauseOnFocusLoss();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile: the app is sent to the background
+        if (pauseStatus)
+            PauseOnFocusLoss();
+    }
+
     void PauseGame()
     {
         if (pausePanel != null)
@@ -80,6 +101,17 @@
         // keeps running, so Escape can still resume.
         Time.timeScale = 0f;
         Debug.Log("⏸️ Игра на паузе");
+    }
+
+    void PauseOnFocusLoss()
+    {
+        // Both focus and pause messages can arrive for one event, so pause only once.
+        // Resuming stays up to the player when focus comes back.
+        if (!pauseOnFocusLoss || isPaused)
+            return;
+
+        Debug.Log("⏸️ Окно потеряло фокус");
+        PauseGame();
     }
 
     void ResumeGame()
